ActiveModuleCounter tells a view how many watched objects have their flag on, and nothing else. A view that wants to show "2 of 5", enable a button only while something is active, or mark a group as fully active has to count the items itself and keep that count current. Please let the counter also report how many objects it watches, whether any of them is active and whether all of them are. Views must be able to bind to these values, and hear about them only when they really change. An empty collection counts as neither. Counter and its notifications must stay as they are.

The class already knows more than it says. It publishes one number, Counter, whose setter stores the value and raises PropertyChanged for "Counter". It also keeps the watched list, to which each object is added right after its handler is attached. The size of that list is exactly the number a view needs beside the count, but the list is a private field, so nobody outside can read it.

The need follows from how the class is used. One view model counts formula items by "FormulaInputItem.IsUsed", and another counts by "IsRunning" over a loop runner. A view that shows such a count soon wants the total beside it, or a plain boolean for an enabled state or a check mark. Plain bindings do not compare two numbers, so without help each view needs a converter or a second set of collection handlers that repeats work done here.

I add three read-only properties: Total, AnyActive and AllActive. Total is the number of watched objects, not the number of items in the collection. An item that yields no object able to notify never enters the count, so including it in the total could leave AllActive false for good. Taking the total from the watched list keeps both numbers about the same set of objects.

The obvious shortcut is to compute the booleans in their getters and raise them from the Counter setter. I decide against it because Counter and the watched list do not move at the same instant. Say two objects are watched and both are true, and a third true one is added. If the count reaches 3 while the list still holds 2, a getter comparing the two answers false, and a moment later it answers true again. A bound view would be told about a state that never existed.

So the three values are stored in fields and brought up to date by one private method, UpdateSummary, which runs once the work is finished: at the end of the constructor, at the end of OnCollectionChanged and after a flip in OnPropertyChanged. It compares each stored value with the fresh one, assigns all three, and only then raises notifications for those that differ. Assigning before notifying matters, because a handler for Total may well read AllActive, and it should find the new answer there.

Take three watched objects with two of them true. Under the present lines a view can read Counter as 2 and nothing more. Under the new lines it also reads Total 3, AnyActive true and AllActive false. When the third object turns true, Counter goes to 3 and is announced as before. UpdateSummary then finds that only AllActive differs, so that is the single extra notification. If one object then turns false, Counter returns to 2 and AllActive is announced again, now as false.

A replacement shows why the refresh belongs at the end. With two watched objects, both true, one is exchanged for another true one. The count passes through a different value on the way and ends at 2, and those Counter notifications go out as they do today. When UpdateSummary runs, the total is 2, AnyActive is true and AllActive is true, all equal to what is stored, so nothing more is raised. A reset benefits in the same way: the count is rebuilt from the items left, but AnyActive does not blink off and on while that happens.

The empty collection needs a decision. Comparing the count with the total alone would give 0 equal to 0 and call an empty group fully active. That is defensible in logic but odd on a screen, where a check mark would appear beside nothing. I require at least one watched object for AllActive, so an empty collection gives Total 0 and false for both booleans. These are also the default field values, so the refresh in the constructor changes nothing in that case.

The refresh in the constructor is still needed for a collection that starts with items. Without it, five watched objects would leave Total at 0 until the first change arrived. Nobody can have subscribed to the counter while it is being built, so no listener misses or receives anything at that point. The constructor keeps its signature, and existing callers compile and behave as before.

Two limits remain, and I leave both alone. OnPropertyChanged treats each notification as a flip, so an object that announces true twice in a row adds two to Counter. AllActive compares against that same count and would then be wrong along with it. Correcting this means remembering each object's last state, which changes what Counter reports and deserves its own decision. Counter also has a public setter, and a value assigned from outside does not reach the booleans until the next item change. I accept that, since refreshing from the setter would bring back the in-between states described above.

What a listener can notice is small. The counter now raises PropertyChanged for three further names, always after the Counter notification that belongs to the same event. A handler that checks the property name is unaffected. Between those two notifications Counter may already be 3 while Total still reads 2. All of this happens within one synchronous call, so a view should probably never paint that state. The header comment and the summary on OnPropertyChanged mention the new values, because both describe what the class reports.

Tests should pin down the starting values for an empty and for a mixed collection, and then the transitions. Adding a true object to a group that is already fully active must announce Total but not AllActive. Adding a false one must announce both. Replacing a true object with another true one must announce none of the three. Removing the last object must bring Total to 0 and both booleans to false. One test should read all three properties from inside a Total handler and check that they agree, since that is the guarantee most easily lost in later changes.

@@ -4,7 +4,8 @@
  * changes add items to, or remove them from, both the count and the subscriptions (a replacement
  * does both; a reset lets go of every watched object and counts the items left). Each watched
  * object's change notifications move the count up or down, and Dispose detaches from the
- * collection and every current item.
+ * collection and every current item. Beside the count, the class reports how many objects are
+ * watched and whether any or all of them are true.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,41 @@
         bool disposed;
         // The objects subscribed to, so that a reset, which names no old items, can let go of them.
         List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
+        // The summary as last announced. It is stored, not computed on demand, because the count
+        // and the watched list do not move at the same instant.
+        int total;
+        bool anyActive;
+        bool allActive;
 
         public int Counter
         {
             get { return counter; }
             set { counter = value; NotifyPropertyChange("Counter"); }
+        }
+
+        /// <summary>
+        /// The number of watched objects, whatever their flag says. Items whose object cannot
+        /// notify are left out, as they are from Counter.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// True while at least one watched object has its flag set.
+        /// </summary>
+        public bool AnyActive
+        {
+            get { return anyActive; }
+        }
+
+        /// <summary>
+        /// True while every watched object has its flag set; false when nothing is watched.
+        /// </summary>
+        public bool AllActive
+        {
+            get { return allActive; }
         }
 
         public ActiveModuleCounter(INotifyCollectionChanged collection, string propertyName)
@@ -59,6 +90,8 @@
                     watched.Add(subscription);
                 }
             }
+
+            UpdateSummary();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,12 +143,16 @@
                     }
                 }
             }
+
+            // Only now do the count and the watched list agree again.
+            UpdateSummary();
         }
 
         /// <summary>
         /// Each notification for the watched property is treated as a flip: a new value of true
         /// adds one, false subtracts one. With two true items, one turning false leaves Counter at
-        /// 1. Every change raises PropertyChanged for Counter through its setter.
+        /// 1. Every change raises PropertyChanged for Counter through its setter; AnyActive and
+        /// AllActive are raised after it, and only when they differ.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -126,7 +163,34 @@
                 if (state) 
                     this.Counter += 1;
                 else this.Counter -= 1;
-            }
+
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Brings Total, AnyActive and AllActive in line with the count and the watched list, and
+        /// raises PropertyChanged for those that differ from what was announced before.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int newTotal = watched.Count;
+            bool newAnyActive = counter > 0;
+            bool newAllActive = newTotal > 0 && counter == newTotal;
+
+            bool totalChanged = newTotal != total;
+            bool anyActiveChanged = newAnyActive != anyActive;
+            bool allActiveChanged = newAllActive != allActive;
+
+            // All three are stored before any is announced, so a handler that reads the others
+            // finds values that belong together.
+            total = newTotal;
+            anyActive = newAnyActive;
+            allActive = newAllActive;
+
+            if (totalChanged) NotifyPropertyChange("Total");
+            if (anyActiveChanged) NotifyPropertyChange("AnyActive");
+            if (allActiveChanged) NotifyPropertyChange("AllActive");
         }
 
         private bool TryFindDirectObject(object x, out INotifyPropertyChanged directObject)
